The racer animation blends do not behave the same at every update rate. On racers that update less often than every frame, lock-on aiming and the "jkr" action ease far too slowly, because they count only the last frame. Long updates also push the steering axes past their targets and leave the boost, turn and broken weights beyond their limits. If the "jkr" action is switched off before its blend has run out, the pose stays stuck on the model. Every blend should follow the time really elapsed, stop exactly at its limits, and always release.

The animation step works from _runningTimer, which holds the time gathered since the last tick and goes back to 0 when a tick ends. A machine that ticks every frame sees one frame's worth of time there; a throttled one sees several frames at once. Each easing step therefore has to do two things: use that accumulated time, and cope with it being large. The present code misses one or the other in several places.

The clearest miss is _lockAxis. It eases at a rate of 6 but multiplies by Time.deltaTime, and the comment above it even says that it uses the frame delta and not the throttled timer. When a tick covers several frames, all but the last of them are lost. Take a tick of 0.12 s whose last frame is 0.02 s, with _lockAxis at 0 and a target of 1. Today the value moves to 0.12. Scaled by the accumulated time, the fraction is 0.72, so it should move to 0.72.

The "jkr" blend has the same fault in both directions. _jkrWeight grows and shrinks by Time.deltaTime, so with the same tick it gains 0.02 where 0.12 s have passed. The climb to 2, meant to take two seconds, takes about twelve. A machine that ticks every frame does not show this, because there the two time values are equal, which makes the fault easy to overlook.

The second problem is overshoot. The delayed steering axes add the remaining distance times 5 or 8 times the elapsed time. Nothing keeps that factor at or below 1. On y it passes 1 once a tick exceeds 0.125 s, and on x once it exceeds 0.2 s. With a y axis of 1, a delay of 0 and a 0.2 s tick, the factor is 1.6 and the delayed axis lands on 1.6. The next equal tick brings it to 0.64, so the model wobbles around its target. At 0.25 s the factor is 2 and the wobble no longer dies down at all.

The linear weights overshoot in a different way, since they test the limit first and then add a full step. bstWeight at 0.96 with a 0.1 s tick passes the test against 1 and becomes 1.36. On the way down, 0.1 with a step of 0.2 becomes -0.1. The turn weight is meant to stop at 0.8, but from 0.6 a 0.1 s tick takes it to 0.9. _breakWeight is allowed one more step even when it already sits at 3, so it can reach 3.5, and recovery at 3 per second then lasts longer than it should.

For the proportional easings I use Mathf.Lerp with the same rates. Its fraction is held between 0 and 1, so below that bound the result is what the present formula gives: an x axis of 1 with a delay of 0 and a 0.1 s tick still gives 0.5. Above the bound it lands on the target. The 0.2 s case on y gives 1 rather than 1.6, and the following tick leaves it there.

An exponential decay would be more exact, since one long tick would then equal many short ones. I decide against it because it would shift the steering response at every frame rate, including for the machine the player drives. These rates are presumably tuned by eye with the linear factor, so holding that factor at its natural limit repairs the fault without changing the feel in ordinary frames.

For the linear weights I use Mathf.MoveTowards, which steps by a given amount and stops on the target. The boost case above then goes from 0.96 to exactly 1, the falling case from 0.1 to exactly 0, and the turn case from 0.6 to 0.8. The guards around the boost and broken weights become unnecessary, because moving towards a value already reached does nothing. The turn weight keeps its guards, since they also decide whether the layer weight is sent to the animator, and I see no reason to send it more often.

The "jkr" block needs more than a different time value. In state 0 nothing happens unless _jkrEnabled is true. If the flag drops when the weight is 0.5, layer 9 stays at the 5 it was last given and "jkrAct" stays 1. State 1 has a matching hole: it goes back to state 0 as soon as the flag drops, even with weight left. Dropping at 1.4 leaves the layer near 1.4 with nothing to bring it down. Correct timing alone would not close either hole.

So I make growth the special case, valid only in state 0 with the flag set, and let everything else decay whatever weight is left. From 0.5 the weight now runs down over half a second, the layer follows it, and "jkrAct" is cleared when it arrives at 0. Returning to state 0 as soon as the flag is false stays as it is, so switching the action on again during the decay still starts a new climb from the remaining weight. Waiting for 0 before leaving state 1 would be the obvious alternative, but it could swallow such a second activation.

One visible detail remains. The climb sends the weight times 10, while the decay sends it unscaled, so an early stop at 0.5 drops the layer from 5 to just under 0.5 in one tick before it fades. I accept that step. Scaling the decay as well would make the layer jump upwards when state 1 is left with a small remainder, which looks worse than a quick release. The full run through state 1 keeps the unscaled decay it has now.

While the weight is 0 and no action is running, the block sends nothing for layer 9. Today a finished action that is still enabled repeats the zero weight and the zero "jkrAct" on each tick; once is enough, because both values persist in the animator. The broken layer still applies its weight before changing it, so its one-tick lag remains, and that is harmless since the layer is written on every tick in both branches.

Nothing public changes its name or type. syncAnimCode, which the trail and distortion effects read and the network sender fills in on remote machines, is still produced right after the "jkr" block and does not depend on any of these weights. Anything else that reads the delayed axes simply stops receiving values past the target. The comments that describe the frame delta, the approximate 0.8 and the stop a little past 3 have to be corrected with the behaviour, because each would otherwise be false.

A test should drive the step with chosen tick lengths and check the resulting values. A 0.2 s tick must leave the delayed y axis at the raw axis and not beyond it, and a long run of ticks must leave the boost weight at exactly 1, the turn weight at 0.8 and the broken weight at 3. Lock easing should advance by the same amount for a given elapsed time, however short the last frame was. For "jkr", dropping the flag once during the climb and once during the decay must both end with the layer at 0 and "jkrAct" at 0.

@@ -123,11 +123,12 @@
                 } else {
                     //高速処理
 
-                    _machineStatus._xAxisDelay += (_machineStatus._xAxis - _machineStatus._xAxisDelay) * 5 * _runningTimer;
                     // Both delayed axes ease toward the raw axes by a rate times the elapsed time
                     // (5 for x, 8 for y). For example, x axis 1, delay 0 and a 0.1 s tick give a
-                    // delay of 0.5.
-                    _machineStatus._yAxisDelay += (_machineStatus._yAxis - _machineStatus._yAxisDelay) * 8 * _runningTimer;
+                    // delay of 0.5. Lerp limits the fraction to 1, so a long tick lands on the raw
+                    // axis instead of swinging past it.
+                    _machineStatus._xAxisDelay = Mathf.Lerp(_machineStatus._xAxisDelay, _machineStatus._xAxis, 5 * _runningTimer);
+                    _machineStatus._yAxisDelay = Mathf.Lerp(_machineStatus._yAxisDelay, _machineStatus._yAxis, 8 * _runningTimer);
 
                     myAnim.SetFloat("r_y", _machineStatus._yAxisDelay);
 
@@ -139,22 +140,18 @@
                         _sound._corneringSnd.volume = config._sSEvol * 0.1f;
                     }
 
-                    // The boost layer weight rises at 4 per second while boosting and falls at 2
-                    // per second otherwise. Steering goes to "b_x" while boosting and to "r_x"
-                    // otherwise.
+                    // The boost layer weight rises at 4 per second to exactly 1 while boosting and
+                    // falls at 2 per second to exactly 0 otherwise. Steering goes to "b_x" while
+                    // boosting and to "r_x" otherwise.
                     if (_machineStatus._enabledBst) {
                         myAnim.SetFloat("b_x", _machineStatus._xAxisDelay);
-                        if (bstWeight < 1) {
-                            bstWeight += _runningTimer * 4;
-                        }
+                        bstWeight = Mathf.MoveTowards(bstWeight, 1, _runningTimer * 4);
 						// Only the owning client writes _animBst.
 						if(_photonview.isMine){
 							_machineStatus._animBst = true;
 						}
 					} else {
-                        if (bstWeight > 0) {
-                            bstWeight -= _runningTimer * 2;
-                        }
+                        bstWeight = Mathf.MoveTowards(bstWeight, 0, _runningTimer * 2);
                         myAnim.SetFloat("r_x", _machineStatus._xAxisDelay);
 						if(_photonview.isMine){
 							_machineStatus._animBst = false;
@@ -163,20 +160,20 @@
 
                     myAnim.SetLayerWeight(1, bstWeight);
 
+                    // Once the lock is complete, _lockAxis eases toward 3.5 × lock-on angle at a
+                    // rate of 6 per second; otherwise it eases back to 0. Like the other easings it
+                    // uses the time since the last tick, so throttled racers keep the same pace.
+                    float tmpLockTarget = 0;
                     if (_machineStatus._lockProgress >= 1) {
-                        // Once the lock is complete, _lockAxis eases toward 3.5 × lock-on angle at
-                        // a rate of 6 per second; otherwise it eases back to 0. It uses the frame
-                        // delta, not the throttled timer.
-                        _lockAxis += (_machineStatus._lockonAngle * 3.5f * 1 - _lockAxis) * 6 * Time.deltaTime;
-                    } else {
-                        _lockAxis += (0 - _lockAxis) * 6 * Time.deltaTime;
-                    }
+                        tmpLockTarget = _machineStatus._lockonAngle * 3.5f;
+                    }
+                    _lockAxis = Mathf.Lerp(_lockAxis, tmpLockTarget, 6 * _runningTimer);
 
                     // The turn layer (3) is used when the second x axis or the lock offset exceeds
-                    // 0.1, or while turning. Its weight rises at 3 per second up to about 0.8.
+                    // 0.1, or while turning. Its weight rises at 3 per second and stops at 0.8.
                     if (Mathf.Abs(_machineStatus._xAxis2Delay) > 0.1f || Mathf.Abs(_lockAxis) > 0.1f || _machineStatus._isTurned || _machineStatus._isTurnStart) {
                         if (_angleChgWeight < 0.8f) {
-                            _angleChgWeight += _runningTimer * 3;
+                            _angleChgWeight = Mathf.MoveTowards(_angleChgWeight, 0.8f, _runningTimer * 3);
                             myAnim.SetLayerWeight(3, _angleChgWeight);
                         }
                         myAnim.SetFloat("t_x", _machineStatus._xAxis2Delay + _lockAxis);
@@ -195,7 +192,7 @@
                         }
                     } else {
                         if (_angleChgWeight > 0) {
-                            _angleChgWeight -= _runningTimer * 3;
+                            _angleChgWeight = Mathf.MoveTowards(_angleChgWeight, 0, _runningTimer * 3);
                             myAnim.SetLayerWeight(3, _angleChgWeight);
                         }
                     }
@@ -250,33 +247,33 @@
                         }
                     }
 
-                    // Two-state "jkr" blend. State 0 grows the weight at 1 per second, sending the
-                    // weight × 10 to layer 9. Past 2 it clamps and moves to state 1. State 1
-                    // decays the weight to 0, sending it unscaled, clears "jkrAct" at 0, and
-                    // returns to state 0 once _jkrEnabled is false.
-                    if (_jkrState == 0) {
-                        if (_machineStatus._jkrEnabled) {
-                            _jkrWeight += Time.deltaTime;
-                            myAnim.SetLayerWeight(9, _jkrWeight * 10);
-                            myAnim.SetInteger("jkrAct", 1);
-
-                            if (_jkrWeight > 2) {
-                                _jkrWeight = 2;
-                                _jkrState = 1;
+                    // Two-state "jkr" blend. State 0 grows the weight at 1 per second while
+                    // _jkrEnabled is true, sending the weight × 10 to layer 9. At 2 it moves to
+                    // state 1, which waits for _jkrEnabled to become false.
+                    if (_jkrState == 0 && _machineStatus._jkrEnabled) {
+                        _jkrWeight = Mathf.MoveTowards(_jkrWeight, 2, _runningTimer);
+                        myAnim.SetLayerWeight(9, _jkrWeight * 10);
+                        myAnim.SetInteger("jkrAct", 1);
+
+                        if (_jkrWeight >= 2) {
+                            _jkrState = 1;
+                        }
+                    } else {
+                        // In every other case the remaining weight decays to 0 and is sent
+                        // unscaled. This also covers an action that ends early, in either state,
+                        // so the layer and "jkrAct" are always released.
+                        if (_jkrWeight > 0) {
+                            _jkrWeight = Mathf.MoveTowards(_jkrWeight, 0, _runningTimer);
+                            myAnim.SetLayerWeight(9, _jkrWeight);
+
+                            if (_jkrWeight <= 0) {
+                                myAnim.SetInteger("jkrAct", 0);
                             }
-                        }
-                    } else if (_jkrState == 1) {
-                        _jkrWeight -= Time.deltaTime;
-
-                        if (_jkrWeight <= 0) {
-                            _jkrWeight = 0;
-                            myAnim.SetInteger("jkrAct", 0);
                         }
 
                         if (!_machineStatus._jkrEnabled) {
                             _jkrState = 0;
                         }
-                        myAnim.SetLayerWeight(9, _jkrWeight);
                     }
 
                     syncAnimCode = generateSyncCode();
@@ -284,20 +281,16 @@
 
 				// The broken layer (7) runs for every racer, even when the main branch is skipped.
 				// Its weight rises at 5 per second while health is 0 or less without override,
-				// stopping a little past 3. Otherwise it falls at 3 per second. The weight is
+				// stopping at 3. Otherwise it falls at 3 per second, stopping at 0. The weight is
 				// applied before it changes, so it lags one tick.
 				if (_machineStatus._currentHealth <= 0 && !_machineStatus._enabledOverride) {
                     myAnim.SetInteger("revival", 1);
                     myAnim.SetLayerWeight(7, _breakWeight);
-                    if (_breakWeight <= 3) {
-                        _breakWeight += _runningTimer * 5;
-                    }
+                    _breakWeight = Mathf.MoveTowards(_breakWeight, 3, _runningTimer * 5);
                 } else {
                     myAnim.SetInteger("revival", 0);
                     myAnim.SetLayerWeight(7, _breakWeight);
-                    if (_breakWeight > 0) {
-                        _breakWeight -= _runningTimer * 3;
-                    }
+                    _breakWeight = Mathf.MoveTowards(_breakWeight, 0, _runningTimer * 3);
                 }
                 // Resets the timer only after a tick actually runs.
                 _runningTimer = 0;
